Searching again in the requirement plan pager ignores part of what the user asks for. Once the pager is open, a changed product (PID), order state or complete state has no effect, and the rows still follow the values the pager was opened with, while dates, codes and text filters do change. Please make a new search honour those three filters. Leaving one blank should bring back the value the pager was opened with, even after several searches. CGJHD bills must keep their fixed complete state, and pagers already stored in serialized form must stay readable.

SetQueryParams is the way a new search reaches a provider that already exists. It copies values one at a time onto the parameter object the constructor received, and Query reads that same object. Whatever is not copied is lost without any sign. The summary on the method says so openly: PID and the states keep their earlier values. A caller who sets a different PID gets no error, just rows for the old one.

The effect is easy to see with values. Take a pager for a bill type other than CGJHD, opened with CompleteState "1" and PID "P1". A new search arrives with CompleteState "0" and PID "P2". Today the stored object still holds "1" and "P1" after SetQueryParams, so @CompleteState goes out as "1". The dates from the same search are taken over, so the user sees a result that follows half of the request.

The obvious cure is three more plain assignments next to the one for DiyConditon. I don't want that, because it breaks something that works today. The provider is created from a bill form with a freshly built BuyBillLoadRequestQueryParams, and values set there may well be the context of the screen. A later search that fills in only dates probably leaves PID null. A plain copy would wipe "P1" and widen the result to every product, where today it stays narrow.

The next idea is to copy a value only when it isn't blank and otherwise leave the stored one alone. That protects the opening context but creates a trap. After a search for "P2", a search with a blank PID would stay on "P2", and nothing the user does could undo it. Blank has to mean one fixed thing, and the only meaning that agrees with current behaviour is the value the pager was opened with. So the provider needs to remember those opening values separately from the object it overwrites.

I take that memory at the start of SetQueryParams, before any assignment, and only the first time. At that moment the stored object still has the constructor's PID, OrderState and CompleteState, because this method has never touched them before. KeepOpeningFilters returns at once when openingFilters is already there, so a second or third search can't replace the opening values with those of an earlier search. The constructor can stay as it is.

Doing this lazily also helps with serialization. The class is marked Serializable, so instances are probably kept in session state or something like it, and a new field alters what a formatter expects to find. I mark the field with OptionalField, which lets a formatter read older data that lacks it and leaves it null. A null field is exactly the state of a provider that has not been searched yet, so such an instance picks up its opening values on its next SetQueryParams call. These are right, since the method has left those three alone until now. The small class that holds them must be Serializable too, or storing a provider after its first search would fail.

With the new behaviour, the example goes like this. The first search stores "P2" and "0", and @CompleteState is sent as "0". A second search with both blank puts "P1" and "1" back. If the pager was opened with a null PID, a search for "P2" followed by a blank one returns to null, which is the same unfiltered state as at the start. An existing caller that leaves all three blank every time gets precisely what it gets today.

The value "0" needs care. It is a real complete state, so the test for blank has to be about null or the empty string and nothing looser. string.IsNullOrEmpty does that: "0" is kept as a choice, and only null and "" fall back. I treat the three values as strings. The expression for @CompleteState already puts CompleteState.AsEmptyIfNull() in the same conditional as the literal "0", and OrderState passes through the same helper. PID is probably a string as well, which the compiler will confirm.

CGJHD bills are unaffected in what they send. Query picks "0" for them by bill type, whatever CompleteState holds, and SetQueryParams does not assign BillType. A search with CompleteState "1" on such a pager will now store "1", yet @CompleteState still goes out as "0". I word the comment there so that it covers both ways a caller can supply the value.

One limit follows from this choice. A pager opened with PID "P1" can't be searched for all products by clearing the field, because blank leads back to "P1". That is no loss, since it isn't possible today either. Offering it would need a distinct value for "all", and that belongs in the parameter class and the screens, not here. I also leave PlanState, RequestDate and DealBID alone. They are passed on as opening context, nobody needs them changed for this request, and the comment will name them as fixed.

The other filters keep their present rule: a blank date or remark overwrites the earlier one. That makes two rules in one method, so the summary has to state both clearly, and the overview at the top of the file should mention the fallback as well.

Tests should pin down the sequence more than any single call. Open with PID "P1", search with "P2", then search with blank and expect "P1", and repeat with a third value in between to show that the opening value is not replaced. The same run for OrderState and CompleteState should include "0" as a real choice. A CGJHD case should check that "0" is sent after a search with "1". Finally, a provider that is serialized and read back between two searches should still return to its opening values.

@@ -3,8 +3,9 @@
  * calling the stored procedure Web_BuyBillLoadRequestIndex. The constructor hands the session
  * connection string and the query parameters to ReportMemoryDataSource. SetQueryParams overwrites
  * some fields on that stored parameter object, and Query reads the object, so the filters changed
- * there reach the next Query call. reportName, GetReportType and GetType return fixed values to
- * the base class.
+ * there reach the next Query call. PID, OrderState and CompleteState are special when they arrive
+ * blank: they then go back to the values the provider was opened with. reportName, GetReportType
+ * and GetType return fixed values to the base class.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -12,6 +13,7 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Models;
 using System;
+using System.Runtime.Serialization;
 
 namespace TelriDor.Web.CommonModules.Selectors.DataProviders
 {
@@ -21,6 +23,12 @@
     [Serializable]
     public class BuyBillLoadRequestPagerDataSourceProvider : ReportMemoryDataSource<TelriDor.Web.CommonModules.PageParam.Selectors.BuyBillLoadRequestQueryParams>
     {
+        // PID, OrderState and CompleteState as they stood before the first SetQueryParams call, and
+        // null until then. The field is optional so that a provider serialized without it can still
+        // be read back; such a provider fills it at its next SetQueryParams call.
+        [OptionalField]
+        private OpeningFilters openingFilters;
+
         public BuyBillLoadRequestPagerDataSourceProvider(BuyBillLoadRequestQueryParams queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {}
@@ -46,9 +54,9 @@
             dp.Add("@IfAudit", 0);
             dp.Add("@CheckEID", queryParams.CheckEID.AsEmptyIfNull());
             dp.Add("@OrderState", queryParams.OrderState.AsEmptyIfNull());
-            // For CGJHD bills the complete state is forced to "0" whatever the caller set. Any
-            // other bill type sends the caller's CompleteState, or an empty string when it is
-            // null.
+            // For CGJHD bills the complete state is forced to "0" whatever the caller set, in the
+            // constructor or through SetQueryParams. Any other bill type sends the caller's
+            // CompleteState, or an empty string when it is null.
             dp.Add("@CompleteState",
             queryParams.BillType == BillType.CGJHD ? "0" : queryParams.CompleteState.AsEmptyIfNull()
             );
@@ -74,14 +82,18 @@
         }
 
         /// <summary>
-        /// Only the date range, party, code, text, suggested order date, remarks and custom
-        /// condition filters are copied; PID and the states keep their earlier values.
+        /// The date range, party, code, text, suggested order date, remarks and custom condition
+        /// filters are always copied, blank or not. PID, OrderState and CompleteState are copied
+        /// when they carry a value; a blank one goes back to the value the provider was opened with.
         /// </summary>
         public override void SetQueryParams(BuyBillLoadRequestQueryParams queryParams)
         {
+            // The opening values have to be read before anything below overwrites them.
+            KeepOpeningFilters();
+
             // Values are copied onto the existing parameter object rather than replacing it.
-            // Fields not assigned here, such as BillType, RequestDate and DealBID, keep the values
-            // given to the constructor.
+            // Fields not assigned here, such as BillType, RequestDate, PlanState and DealBID, keep
+            // the values given to the constructor.
             base.queryParams.StartDate = queryParams.StartDate;
             base.queryParams.EndDate = queryParams.EndDate;
             base.queryParams.SID = queryParams.SID;
@@ -95,6 +107,9 @@
             base.queryParams.SuggestOrderDate = queryParams.SuggestOrderDate;
             base.queryParams.Remarks = queryParams.Remarks;
             base.queryParams.DiyConditon = queryParams.DiyConditon;
+            base.queryParams.PID = ValueOrOpening(queryParams.PID, openingFilters.PID);
+            base.queryParams.OrderState = ValueOrOpening(queryParams.OrderState, openingFilters.OrderState);
+            base.queryParams.CompleteState = ValueOrOpening(queryParams.CompleteState, openingFilters.CompleteState);
         }
 
         public override string reportName()
@@ -111,5 +126,40 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Remembers the opening values once; later calls leave them as they are.
+        /// </summary>
+        private void KeepOpeningFilters()
+        {
+            if (openingFilters != null)
+            {
+                return;
+            }
+
+            openingFilters = new OpeningFilters
+            {
+                PID = base.queryParams.PID,
+                OrderState = base.queryParams.OrderState,
+                CompleteState = base.queryParams.CompleteState
+            };
+        }
+
+        // Only null and the empty string count as blank; "0" is a real state and is kept.
+        private static string ValueOrOpening(string value, string opening)
+        {
+            return string.IsNullOrEmpty(value) ? opening : value;
+        }
+
+        /// <summary>
+        /// The filters that a blank search value falls back to. Serialized with the provider.
+        /// </summary>
+        [Serializable]
+        private class OpeningFilters
+        {
+            public string PID;
+            public string OrderState;
+            public string CompleteState;
+        }
     }
 }
